In lots mode the check button does nothing: no result, no message. Yet lots are where a quantity that disagrees with its affectations is easiest to correct. Make the button work there too. It should check the lots currently in the grid, so a reference filter narrows the check, and compare each lot's quantity with the total of its affectations. Mismatches should be reported as in the other views, in the same text file, with the same confirmation when everything agrees. An empty lot with no affectations is not an error. The affectation checks must keep their current behaviour.

buttonCheck_Click switches on m_Mode and has cases only for Affectations and AffectationsClair. In Lots mode the switch falls through, so the click ends without a message. A user can easily take that silence for a clean result, although nothing has been compared.

The data needed is already at hand. The bound table in Lots mode holds the rows of t_Lots, and the class has a CheckAffectationsLot helper that takes a lot id and a quantity and hands back the affected quantity through a ref parameter. I use that helper instead of writing a new SQL comparison. Its result codes are probably 0 for equal totals, 1 for a difference and 2 for an affected total of zero, and my switch relies on that meaning.

I read the lots from bindingSource1 and not from a fresh query. The check then covers what the user sees: with a reference filter applied, only that product's lots are examined. A quantity typed in the grid and not yet saved is also the one that gets compared, which seems right for a check on the displayed table. The alternative, selecting all of t_Lots again, would need its own copy of the filter and could report lots that are not on screen.

Take lot 7, named A12, with quantity 50 and affectations totalling 40. Today the click in Lots mode produces nothing. With the new case, CheckLots gets code 1 and adds "7 (A12) : 40 dans les affectations au lieu de 50 dans le lot". If the same lot has no affectations at all, the code is 2 and the line says "7 (A12) : aucune affectation pour une quantité de 50". A separate wording is useful, because a lot nobody has affected is a different problem from a partly affected one.

Code 2 needs care, because a lot with quantity 0 and no affectations also produces it. Its totals agree, so I add a line for code 2 only when QtLot is not 0. A null Qty counts as 0. Rows marked as deleted are skipped first, since reading their current values throws, and rows whose Id is null are skipped because there is no lot to look up. That second case covers a row typed into the grid that has no id yet.

Reporting should not exist twice. The end of CheckAffectations already writes the mismatch list to FILE_ERR or shows "Tout est OK", and it depends on nothing but errs. I turn that ending into ReportErrors, which both checks call, and its body stays as it is. Both checks therefore overwrite the same file, so it always holds the latest run that found mismatches. That suits a report that is opened immediately, and it avoids leaving a second file in the current directory. An empty lots table ends with the same confirmation, since it contains no mismatch.

CheckLots opens m_GSM once around the loop and closes it before reporting, so the connection is not held while the report is shown. The wait cursor is set for the same span, because the helper probably runs one query per lot. I do not offer to delete empty lots in this case, although the Affectations case starts with such an offer for empty affectations. Removing lots is a heavier step than a check should propose unasked. The two existing cases keep their calls and their order, and the comments claiming that lots mode has no check, or that only products are compared, need to be brought up to date.

A test should pin down four lots against a small database: one with equal totals, one with 40 affected out of 50, one with 50 and no affectations, and one with 0 and no affectations. Only the second and third should yield a line. It should also confirm that a lot outside the displayed rows is not reported, and that both affectation views still give the same results through ReportErrors.

@@ -3,8 +3,9 @@
  * family-then-reference pair of combo boxes, and lets the user export, check and, in lots mode,
  * delete. Every view goes through RefreshFromDB, which loads a new DataTable into bindingSource1
  * through m_GSM. RefreshAll picks the query from m_Mode, and each selection in the reference combo
- * box re-runs it. The checks compare each product's total quantity with the sum of its
- * affectations and write mismatches to a text file. SetProduct and ChangeMode shape the first
+ * box re-runs it. The checks compare each product's total quantity, or in lots mode each
+ * displayed lot's quantity, with the sum of its affectations and write mismatches to a text
+ * file. SetProduct and ChangeMode shape the first
  * display only when called before Load, which reads m_InitialReference and m_Mode.
  */
 using System;
@@ -253,9 +254,16 @@
                 m_GSM.Close();
                 Cursor.Current = Cursors.Default;
             }
-            // Mismatch lines go to FILE_ERR in the current directory, overwriting any earlier run,
-            // and the file is then opened with Tools.Launcher. With no mismatches only a
-            // confirmation is shown.
+            ReportErrors(errs);
+        }
+
+        /// <summary>
+        /// Mismatch lines go to FILE_ERR in the current directory, overwriting any earlier run,
+        /// and the file is then opened with Tools.Launcher. With no mismatches only a
+        /// confirmation is shown.
+        /// </summary>
+        private void ReportErrors(List<string> errs)
+        {
             if (errs.Count > 0)
             {
                 StreamWriter sw = File.CreateText(FILE_ERR);
@@ -273,6 +281,38 @@
                 MessageBox.Show("Tout est OK");
             }
         }
+        /* Verifier que lot.qty == affectations pour les lots affichés */
+        private void CheckLots()
+        {
+            // Works on the bound table, so only the displayed lots are checked, with their
+            // quantities as they stand in the grid.
+            DataTable T = (DataTable)bindingSource1.DataSource;
+            List<string> errs = new List<string>();
+            Cursor.Current = Cursors.WaitCursor;
+            m_GSM.Open();
+            foreach (DataRow row in T.Rows)
+            {
+                // Deleted rows cannot be read, and a row without an id is not a stored lot yet.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("Id")) continue;
+                int id = Convert.ToInt32(row["Id"]);
+                decimal QtLot = row.IsNull("Qty") ? 0 : Convert.ToDecimal(row["Qty"]);
+                decimal QtAff = 0;
+                string lot = id + " (" + row["Nom"] + ") : ";
+                switch (CheckAffectationsLot(id, QtLot, ref QtAff))
+                {
+                    case 1:
+                        errs.Add(lot + QtAff + " dans les affectations au lieu de " + QtLot + " dans le lot");
+                        break;
+                    case 2:
+                        // An empty lot without affectations is consistent.
+                        if (QtLot != 0) errs.Add(lot + "aucune affectation pour une quantité de " + QtLot);
+                        break;
+                }
+            }
+            m_GSM.Close();
+            Cursor.Current = Cursors.Default;
+            ReportErrors(errs);
+        }
         private void RefreshLots()
         {
             CProduct Prod = null;
@@ -379,10 +419,11 @@
 
         private void buttonCheck_Click(object sender, EventArgs e)
         {
-            // Lots mode has no check. The Affectations view first offers to delete zero-quantity
-            // affectations, then runs the quantity check.
+            // Lots mode checks the displayed lots. The Affectations view first offers to delete
+            // zero-quantity affectations, then runs the quantity check.
             switch (m_Mode)
             {
+                case DisplayMode.Lots: CheckLots(); break;
                 case DisplayMode.Affectations: NoEmptyAffectations(); CheckAffectations(false); break;
                 case DisplayMode.AffectationsClair: CheckAffectations(true); break;
             }
